View models built on the shared base have nowhere good to put one-time setup. Constructors run before the message box, region manager and event aggregator are injected, so those services are still null there. The only navigation hook runs again on every navigation, because the same instance is always reused, so work such as subscribing to events would repeat each time the view is shown. Subclasses need a hook that runs once, on the first navigation, with the services available. They also need a way to see whether it has run and to ask for it again.

The base class has a fixed order. Unity builds the view model, runs the constructor, and only then calls InjectReferences, which sets MessageBoxService, RegionManager and EventAggregator. The header comment says this plainly: the services are null inside any constructor. After that, every navigation reaches the explicit OnNavigatedTo, which passes navigationContext.Parameters to the virtual Initialize. IsNavigationTarget always returns true and KeepAlive defaults to true, so one instance is reused for the whole session and Initialize runs on every visit. Its doc comment warns about this.

That leaves a gap. Anything a subclass must do exactly once and that needs an injected service has no natural home. Subscribing to an EventAggregator event is the obvious case, and so is loading data through a service. The constructor is too early. Initialize is too often. Several derived view models implement IDisposable, and they probably hold subscriptions or resources set up somewhere in this lifecycle. Each subclass that needs run-once behaviour has to keep its own private flag inside Initialize. That repeats the same few lines across the code base, and a forgotten flag means duplicate subscriptions.

As an example, take a view navigated to three times with a "port" parameter of 1, then 2, then 3. Today Initialize runs three times with those values. If a subclass subscribes to an event inside it, it ends up with three subscriptions and handles every published message three times. With the new hook, InitializeOnce runs once, receiving the parameters of the first navigation (port 1). Initialize still runs three times with 1, 2 and 3. The subclass moves its subscription into the one-time hook and gets exactly one.

I want the one-time logic in the base class, inside OnNavigatedTo. A private _isOneTimeInitialized field guards a call to a new protected virtual InitializeOnce(NavigationParameters) just before the existing Initialize call. I considered moving the one-time work into InjectReferences, since that is also the first point where the services exist. But InjectReferences has no navigation parameters, and it is a public injection method with its own contract, so packing subclass setup into it would be surprising. Tying the hook to the first navigation gives it both the services and the parameters. It also matches how derived classes already think about their lifecycle.

The order matters. InitializeOnce runs before Initialize on the first navigation. That way Initialize can rely on whatever the one-time setup built, for example a subscription that its own code may trigger. The flag is set only after InitializeOnce returns normally. If the one-time setup throws, the exception still leaves OnNavigatedTo as it does today, and the next navigation tries the setup again instead of treating a half-finished run as done. The default InitializeOnce does nothing. Subclasses that do not override it behave exactly as before: Initialize is still called with the same parameters on every navigation.

Subclasses also get a read-only IsOneTimeInitialized property, so code in Initialize or elsewhere can tell whether the first-time setup has completed. There is also a ResetOneTimeInitialization method, which clears the flag so that the next navigation runs InitializeOnce again. This covers a view model that tears down its resources, perhaps in Dispose or after a settings change, and wants them rebuilt the next time it is shown. One edge case follows from setting the flag after the call. Calling the reset from inside InitializeOnce has no lasting effect, because the flag is set to true right after the hook returns. I document that in the method's comment rather than complicating the flow.

Nothing public changes. IsNavigationTarget, OnNavigatedFrom, KeepAlive, View and the after-update action members stay as they are. The new members are protected, and the field is private, so existing subclasses compile unchanged. A subclass that already has a member with one of the new names would at most get a hiding warning, not an error. The explicit interface implementation of OnNavigatedTo stays explicit, so callers outside the hierarchy see no difference.

Two comments become incomplete and need updating. The header comment says navigation hands its parameters to Initialize. It should also say that the first navigation calls InitializeOnce beforehand, and that this is the place for setup that needs the injected services but must not repeat. The Initialize summary says it runs on each OnNavigatedTo call, not only the first. That is still true, but it should add that on the first call it runs after InitializeOnce, so readers see the order. The new members get their own summaries in the same triple-slash style, and the new code uses the same brace and indentation conventions as the rest of the class.

For tests, a small subclass that counts calls to both hooks and records the parameters is enough. Driving OnNavigatedTo through the INavigationAware interface three times should show InitializeOnce called once with the first parameters and Initialize called three times, with InitializeOnce ahead of the first Initialize. IsOneTimeInitialized should be false before the first navigation and true after it. After ResetOneTimeInitialization, the next navigation should call InitializeOnce a second time. A subclass whose InitializeOnce throws on its first attempt should see it called again on the next navigation, with Initialize skipped the first time because the exception escapes before that call.

Thread safety is no concern here. Prism navigation runs on the UI thread, and the existing members such as SetAfterUpdateAction already rely on that without any locking. A plain bool field is therefore consistent with the rest of the class.

@@ -2,7 +2,8 @@
  * Base for Prism view models, combining property-change notification, navigation hooks and region
  * lifetime. Unity calls InjectReferences after the constructor has run, so the services are still
  * null inside any constructor. Every navigation to this view reuses the existing instance and
- * hands its parameters to Initialize.
+ * hands its parameters to Initialize. The first navigation also calls InitializeOnce beforehand,
+ * which is the place for setup that needs the injected services but must not be repeated.
  */
 using System;
 using Unity;
@@ -16,6 +17,8 @@
     public abstract class ViewModelBase : BindableBase, INavigationAware, IRegionMemberLifetime, IViewModel
     {
         protected Action _afterUpdateAction;
+
+        private bool _isOneTimeInitialized;
 
         public abstract string Header { get; }
 
@@ -59,16 +62,48 @@
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (!_isOneTimeInitialized)
+            {
+                InitializeOnce(navigationContext.Parameters);
+                _isOneTimeInitialized = true;
+            }
             Initialize(navigationContext.Parameters);
         }
 
         /// <summary>
         /// Override this to read navigation parameters. It runs on each OnNavigatedTo call, not
-        /// only the first.
+        /// only the first. On the first call it runs after InitializeOnce.
         /// </summary>
         protected virtual void Initialize(NavigationParameters navigationParameters)
         {
             return;
+        }
+
+        /// <summary>
+        /// Override this for setup that must run only once but needs the injected services, such
+        /// as event subscriptions. It runs on the first OnNavigatedTo call, before Initialize, and
+        /// receives that navigation's parameters. If it throws, the next navigation calls it again.
+        /// </summary>
+        protected virtual void InitializeOnce(NavigationParameters navigationParameters)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// True once InitializeOnce has completed without throwing.
+        /// </summary>
+        protected bool IsOneTimeInitialized
+        {
+            get { return _isOneTimeInitialized; }
+        }
+
+        /// <summary>
+        /// Makes the next navigation call InitializeOnce again. Calling this from inside
+        /// InitializeOnce has no lasting effect, because the flag is set after it returns.
+        /// </summary>
+        protected void ResetOneTimeInitialization()
+        {
+            _isOneTimeInitialized = false;
         }
 
         public IView View { get; set; }
